When the pointer moves downwards or to the left while drawing on the memo, the dot under the pointer's new position is not painted. It is only filled in if the next movement continues the same way. So a stroke that ends on a downward or leftward movement, or that turns around, is one pixel short at that point. Strokes drawn up or to the right do not have this problem. Both normal painting and hint painting should always paint the point the pointer has just reached, in every direction. A zero-length move should still paint nothing.

SetColorLine and SetHintColorLine join two integer positions by stepping along the longer axis. They start from the absolute differences w and h and take the branch with the larger one. In each branch, if the end coordinate on that axis is smaller than the start, they first swap the two endpoints, so the loop always runs from the lower point to the higher one. The loop runs i from 1 to the step count and paints one dot per step. Step 0 is skipped on purpose, because the start of a segment was already painted, either by the previous segment or by the dot laid down when the stroke began.

The swap breaks that reasoning. Once the endpoints are exchanged, step 0 is the original end point, the position the pointer has just reached. That point is never painted. The loop instead finishes on the original start, which was painted already. So for every upward or rightward segment the new pointer position is painted. For every downward or leftward segment, including the tie w equal to h with the end to the left, it is not.

These functions are probably called from the per-frame update with the previous pointer position as the start and the current one as the end. That is why the hole often closes by itself: if the next segment continues downwards, its last dot lands exactly on the missed point. It does not close when the stroke ends on a downward move or when the direction reverses. In both cases the missed point becomes the start of the next segment, or there is no next segment at all, and step 0 is never painted.

Here is a concrete case with the 4-pixel pen, where SetColorDot paints rows cy-2 to cy+1. Take a vertical segment from (10,10) to (10,5). Today w is 0 and h is 5, so the first branch runs and ey is less than sy, so the points are swapped. Dots go at y = 6, 7, 8, 9 and 10. The lowest painted row is 4, from the dot at y 6. The new position (10,5) would have covered row 3, and that row stays unpainted. If the pointer is released there, or goes back up to (10,8), the tip stays a pixel short. The upward segment starts at (10,5) and skips it as step 0.

The fix is to stop swapping and step from the given start towards the given end, whatever the direction. Let n be the larger of w and h. Dot i is then at sx + (ex-sx)*i/n and sy + (ey-sy)*i/n, for i from 1 to n. On the longer axis the division is exact, because the difference is ±n, so each step moves exactly one pixel there. The shorter axis is interpolated by integer division as before. Step 0 is still the start and is still skipped, which is correct now because the start really is the point painted earlier. Step n is always the end point. The two branches collapse into one loop, since they only differed in which axis was the long one.

I also considered keeping the swap and running the loop from i = 0, which would paint both ends. That fixes the gap, but it repaints the previous point on every upward or rightward segment, and it still leaves the start-versus-end reasoning depending on direction. Stepping in the real direction of motion is simpler to explain, matches the existing comment's claim that step 0 is not repainted, and makes the code shorter. It needs no new helpers and calls nothing but SetColorDot and SetHintColorDot, which are already used there.

For the existing example, (0,0) to (4,2), the new lines give n = 4. Dot 1 is at (1, 2/4 = 0), dot 2 at (2,1), dot 3 at (3, 6/4 = 1) and dot 4 at (4,2). That is exactly (1,0), (2,1), (3,1), (4,2), the same as today. The reverse, (4,2) to (0,0), is the interesting case. Today it swaps and paints the same four dots, so (0,0) is never touched. With the new lines, dot 1 is at (3, 2 + (-2/4)). C# truncates -2/4 towards zero, so that is (3,2). Then come (2,1), then (1, 2 + (-6/4)) = (1,1), and finally (0,0). The end is painted, and the middle dots now round towards the start instead of towards the lower end. That is a different but equally valid rasterisation of the same line.

The downward vertical example becomes (10,9), (10,8), (10,7), (10,6), (10,5). Row 3 is now covered by the final dot. A diagonal segment with w equal to h gives n = w, and both axes step exactly one pixel per dot, as before.

Edge cases: a zero-length move still returns early through the existing w == 0 && h == 0 check, so it paints nothing, as the comment says. Positions outside the texture are handled exactly as now, because SetColorDot and SetHintColorDot clamp their square to the texture. A segment that runs far outside just produces dots whose clamped ranges are empty. The number of dots per segment stays the larger of w and h, so the cost does not change. Negative differences only affect the interpolated axis, where truncation towards zero keeps every coordinate between the start and the end, so no dot lands beyond either endpoint.

SetHintColorLine is a copy of SetColorLine with SetHintColorDot in place of SetColorDot, and it has the same missing dot. Hint painting also runs for every move while the hint mode is active, so it needs the same rewrite. Otherwise hint strokes would keep the gap. I will leave it as its own function, matching how the file keeps the two paths separate, and give it a short comment saying it steps the same way.

The comment above SetColorLine currently says the line steps "from the lower endpoint". That stops being true, so it has to be rewritten. I will give the direction-preserving rule, keep the forward example, add the reverse one, and state that the start is not repainted while the end always is. Nothing else in the class depends on the order of dots within a segment. Both functions write straight into m_buffer[buffNo], and the texture upload happens after the call, so no caller-facing behaviour changes except that the missing pixels now get painted.

A test should pin down that a segment in each of the four directions, and along each diagonal, ends with the end point painted and the start point left as it was. For example, with a 4-pixel pen, a line from (10,10) to (10,5) on a blank buffer should paint rows 3 to 10 in the pen's columns. A second case should cover reversing: painting (10,10) to (10,5) and then (10,5) to (10,8) leaves no unpainted row between 3 and 10. A zero-length call should leave the buffer untouched.

@@ -484,9 +484,11 @@
 	// 線描画
 	void SetColorLine(int sx, int sy, int ex, int ey)
 	{
-		// Steps one pixel at a time along the longer axis from the lower endpoint and interpolates
-		// the other axis by integer division. Example: (0,0) to (4,2) gives dots at (1,0), (2,1),
-		// (3,1) and (4,2); step 0 is not repainted.
+		// Steps one pixel at a time along the longer axis from the start point towards the end
+		// point and interpolates the other axis by integer division. Example: (0,0) to (4,2) gives
+		// dots at (1,0), (2,1), (3,1) and (4,2), while (4,2) to (0,0) gives (3,2), (2,1), (1,1)
+		// and (0,0). Step 0, the start, is not repainted, and the end point is always painted
+		// whichever way the pointer moves.
 		int w = sx-ex;	// 幅
 		int h = sy-ey;	// 高さ
 
@@ -498,32 +500,9 @@
 			return;
 		}
 
-		if(w < h){
-			if(ey < sy){
-				int zure;
-				zure = sy;
-				sy = ey;
-				ey = zure;
-				zure = sx;
-				sx = ex;
-				ex = zure;
-			}
-			for(int i=1; i<=h; i++){
-				SetColorDot(sx+((ex-sx)*i/h), sy+i);
-			}
-		} else {
-			if(ex < sx){
-				int zure;
-				zure = sy;
-				sy = ey;
-				ey = zure;
-				zure = sx;
-				sx = ex;
-				ex = zure;
-			}
-			for(int i=1; i<=w; i++){
-				SetColorDot(sx+i, sy+((ey-sy)*i/w));
-			}
+		int n = (w < h) ? h : w;
+		for(int i=1; i<=n; i++){
+			SetColorDot(sx+((ex-sx)*i/n), sy+((ey-sy)*i/n));
 		}
 	}
 
@@ -557,6 +536,8 @@
 	// 線描画
 	void SetHintColorLine(int sx, int sy, int ex, int ey)
 	{
+		// Steps from the start towards the end exactly like SetColorLine, so the end point is
+		// always painted.
 		int w = sx-ex;	// 幅
 		int h = sy-ey;	// 高さ
 
@@ -567,32 +548,9 @@
 			return;
 		}
 
-		if(w < h){
-			if(ey < sy){
-				int zure;
-				zure = sy;
-				sy = ey;
-				ey = zure;
-				zure = sx;
-				sx = ex;
-				ex = zure;
-			}
-			for(int i=1; i<=h; i++){
-				SetHintColorDot(sx+((ex-sx)*i/h), sy+i);
-			}
-		} else {
-			if(ex < sx){
-				int zure;
-				zure = sy;
-				sy = ey;
-				ey = zure;
-				zure = sx;
-				sx = ex;
-				ex = zure;
-			}
-			for(int i=1; i<=w; i++){
-				SetHintColorDot(sx+i, sy+((ey-sy)*i/w));
-			}
+		int n = (w < h) ? h : w;
+		for(int i=1; i<=n; i++){
+			SetHintColorDot(sx+((ex-sx)*i/n), sy+((ey-sy)*i/n));
 		}
 	}
 
